The scene builder makes dozens of objects, views, scripts and buttons, but hands none of them back to the caller. Anything that wants to drive the built scene, the tests above all, has to find objects again by their names. That breaks quietly when a name changes, and it is ambiguous because every build makes a whole new set with the same names. Many of the objects also start inactive or under inactive roots.

Building the scene should return typed references to what it made: the roots, views, scripts, templates and the buttons a test would press. Existing callers must keep working unchanged.

Build is a void method. Every object it makes is kept in a local, which dies when the method returns, stored in a field of one of the scripts, or not kept at all. A test that calls Scene.Build(url) and then wants to press the login button, type into the code input or check that the error view appeared has no handle on any of it. The same holds for the player, which calls Scene.Build(api) once before the engine starts.

The only way back in is through the hierarchy by name, or through fields of the scripts, which are sometimes not public. ErrorPanel's are set through SetPrivate for exactly that reason.

Name lookup is a poor fit for this scene. The class summary says each call makes a whole new set of objects. A test fixture that builds twice therefore has two objects called LoginButton, two called MainView, and so on, with nothing to tell them apart.

Several names also repeat within one build. Dialog captions every back button "Back", and MakeButton gives every button a child named Label. Two BackButton-like objects exist under the orders panel as well.

Many objects are inactive at the start. MainView, CameraScanner, ARCamera, ScanResult, ErrorPanel and Templates are all created with the active flag false, and so are the views under MainView. A lookup that only sees active objects, as the engine's name search probably does if it follows Unity, would miss them.

The fix is for Build to return what it made. I will add a small public sealed class nested inside Scene, holding public fields in the same style as the scripts' wired fields. Build will fill one instance at the very end and return it.

The return type changes from void to this class. The player and the tests call Build as a statement, so they still compile and still get everything they get today. The returned value is simply ignored until someone wants it.

There are other shapes I could take. Static fields on Scene would be the smallest change, but every build would overwrite them, so the last build would win. They would also outlive a test, which goes against the "whole new set each call" promise. A Dictionary from name to GameObject would bring back the string lookup I am trying to get rid of, and it would lose the component types. Returning a typed object per call keeps each build's references separate and lets a test write parts.Orders.ValidateAllButton directly.

What goes in the class follows the four stages Build already has.

The first group is the App root with its Authenticator, TypeOfScanner and the shared AudioSource, plus the login parent and its three views, the code input and the two login buttons.

The second group covers the main view. It holds MainView, its AppManager, the Menu, the six menu buttons in their menu order, the RefreshPending label, and each view with its script. It also holds the three dialogs and the SalesOrderDetailPanel, which otherwise is only reachable through OrderInfo's SalesOrderDetailsGroup.

The third group covers the scanners: the camera scanner and its scanner script, ARCamera, ScanResult with its StateManager, the shared InvalidBarcode label, and the ErrorPanel. The fourth group is the Templates root and the three template components.

Most of these already sit in locals, so filling the class is just a matter of assignment. The gaps are the buttons whose MakeButton result is thrown away today: LoginButton, TryAgainButton, FieldsButton, the BackButton under TicketGroupHeader, CameraBackButton and ErrorCloseButton.

The last one is passed straight into SetPrivate. I will give each a local, which is why the change touches several scattered statements rather than only the end of Build.

Capturing those results changes nothing about the objects. MakeButton still parents, activates and wires them exactly as before. The close button still gets no listener, so the comment above it stays true. The dialogs' own back buttons stay inside Dialog, and a test reaches them through the dialog it already holds.

MenuButtons will be the same GameObject array that appManager.AllButtons is converted from. ConvertAll builds a separate Image array, so a caller that reorders MenuButtons cannot disturb AppManager. I will note in a comment that the order matches AllButtons.

Some field names equal their type names, such as AppManager, Stats and ErrorPanel. C# resolves that fine. The field for the camera script is named Camera. That shadows UnityEngine.Camera only inside the nested class, which never uses that type.

Two comments have to be mended. The class summary says Build is the only public member, which stops being true once a public nested type exists. Build's own summary should say that it now returns the built objects.

Here is an example. Today, after Scene.Build(url), getting the ticket template means finding "TicketTemplate" under the inactive "Templates" root and then calling GetComponent<MyTicketButton>(). After two builds, that lookup can return either build's copy.

With the change, var a = Scene.Build(url); var b = Scene.Build(url); gives a.TicketTemplate and b.TicketTemplate as two distinct MyTicketButton instances. a.Templates is inactive, and a.TicketTemplate.ticketName is the TicketName label of that build only.

Similarly, a.MenuButtons[4] is the same object as a.Auth.refreshODataButton, and a.ScanResult equals a.ScanResultState.Child.

A test should pin these identities down. It should check that parts.Auth.AuthView is parts.AuthView while parts.AppManager.AuthView is parts.AuthParent. It should check that parts.MenuButtons has six entries whose Images match parts.AppManager.AllButtons in order, and that two builds return Parts with no shared references.

@@ -8,11 +8,72 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Every helper is private and Build is the only public member; Program calls Build once before
-/// Engine.Start, and each call makes a whole new set of objects.
+/// Every helper is private; Build is the only public method and Parts, the type it returns, the
+/// only public type. Program calls Build once before Engine.Start, and each call makes a whole new
+/// set of objects.
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// What one Build call made: the roots, the views, the scripts and the buttons a test would
+    /// press. Each field points at an object of that call only, so two builds never share one,
+    /// and neither Build nor the scripts read these fields back.
+    /// </summary>
+    public sealed class Parts
+    {
+        // App and login
+        public GameObject App;
+        public Authenticator Auth;
+        public TypeOfScanner ScannerType;
+        public AudioSource ScanSound;
+        public GameObject AuthParent;
+        public GameObject AuthView;
+        public GameObject LoadingView;
+        public GameObject ErrorView;
+        public TMP_InputField CodeInput;
+        public GameObject LoginButton;
+        public GameObject TryAgainButton;
+
+        // Main view, its menu and its views. MenuButtons keeps the menu order, the same order
+        // as AppManager.AllButtons.
+        public GameObject MainView;
+        public AppManager AppManager;
+        public GameObject Menu;
+        public GameObject[] MenuButtons;
+        public GameObject RefreshPending;
+        public GameObject KeyboardView;
+        public InputScanner InputScanner;
+        public GameObject SearchView;
+        public SearchByField Search;
+        public GameObject FieldsButton;
+        public GameObject OrdersPanel;
+        public OrderInfo Orders;
+        public GameObject TicketGroupBackButton;
+        public SalesOrderDetailPanel SalesOrderDetails;
+        public GameObject StatsView;
+        public Stats Stats;
+        public GameObject LoadingDialog;
+        public GameObject ValidSelection;
+        public GameObject InvalidSelection;
+
+        // Scanners, the shared invalid-barcode view and the error panel
+        public GameObject CameraScanner;
+        public scanner Camera;
+        public GameObject CameraBackButton;
+        public GameObject ARCamera;
+        public GameObject ScanResult;
+        public StateManager ScanResultState;
+        public TMP_Text InvalidBarcode;
+        public ErrorPanel ErrorPanel;
+        public GameObject ErrorCloseButton;
+
+        // Templates
+        public GameObject Templates;
+        public MyFieldButton FieldTemplate;
+        public MyTicketButton TicketTemplate;
+        public BarcodeCellView BarcodeCell;
+    }
+
     /// <summary>
     /// Parents with worldPositionStays false, then sets the object's own active flag, so an object
     /// made active under an inactive parent is active itself but not in the hierarchy; a null
@@ -115,9 +176,10 @@
     /// Objects are made in four stages: login, the main view with its views and menu, the scanner
     /// overlays and error panel, then the templates. The scripts' fields are wired last. The same
     /// domain string goes to the DOMAIN of the authenticator, the search, the orders, the stats and
-    /// the camera scanner.
-    /// </summary>
-    public static void Build(string domain)
+    /// the camera scanner. The returned Parts holds this call's objects, so a caller that needs one
+    /// keeps the reference instead of looking it up by name; a caller may also ignore it.
+    /// </summary>
+    public static Parts Build(string domain)
     {
         // App stays active and holds the Authenticator, the TypeOfScanner and one AudioSource that
         // both the keyboard and the camera scanner get as their scan sound.
@@ -135,13 +197,13 @@
         TMP_InputField codeInput = Make("CodeInput", authView).AddComponent<TMP_InputField>();
         // The method group binds to this auth instance now, even though its fields are only wired
         // at the end of Build; all of that happens before any click can run.
-        MakeButton("LoginButton", authView, auth.Authenticate, "Log in");
+        GameObject loginButton = MakeButton("LoginButton", authView, auth.Authenticate, "Log in");
         GameObject loadingView = Make("LoadingView", authParent, false);
         Label("LoadingViewMessage", loadingView, "Loading...");
         GameObject errorView = Make("ErrorView", authParent, false);
         Label("ErrorViewMessage", errorView, "The app code was not accepted, or the server could not be reached.");
         // Try again only swaps ErrorView for AuthView and sends nothing to the Authenticator.
-        MakeButton("TryAgainButton", errorView, () => { errorView.SetActive(false); authView.SetActive(true); }, "Try again");
+        GameObject tryAgainButton = MakeButton("TryAgainButton", errorView, () => { errorView.SetActive(false); authView.SetActive(true); }, "Try again");
 
         // Main view and its views
         GameObject mainView = Make("MainView", null, false);
@@ -163,7 +225,7 @@
         // Cancel starts hidden and calls EndSearch, while Fields calls RevertToFields; both are
         // bound to this search instance.
         search.CancelSearchButton = MakeButton("CancelSearchButton", search.MainWrapper, search.EndSearch, "Cancel", false);
-        MakeButton("FieldsButton", search.MainWrapper, search.RevertToFields, "Fields");
+        GameObject fieldsButton = MakeButton("FieldsButton", search.MainWrapper, search.RevertToFields, "Fields");
         // The field list is nested: the hidden FieldsPanel carries the scroller background image,
         // and its FieldList child carries the EnhancedScroller.
         search.FieldsPanel = Make("FieldsPanel", search.MainWrapper, false);
@@ -179,7 +241,7 @@
         orders.MainContent = Make("MainContent", ordersPanel, false);
         orders.TicketGroupHeader = Make("TicketGroupHeader", orders.MainContent, false);
         orders.TicketGroupHeader.AddComponent<TMP_Text>();
-        MakeButton("BackButton", orders.TicketGroupHeader, null, "Back");
+        GameObject ticketGroupBackButton = MakeButton("BackButton", orders.TicketGroupHeader, null, "Back");
         orders.MultiTicketSelectPanel = List("MultiTicketSelectPanel", "OrderList", orders.MainContent).gameObject;
         // Both Validate buttons, here and for the sales order, call the same
         // ValidateAllFieldSelections on this OrderInfo.
@@ -249,7 +311,7 @@
         scanner camera = cameraScanner.AddComponent<scanner>();
         camera.ScannerChildView = Make("ScannerChildView", cameraScanner);
         camera.BarcodeScanned = Label("BarcodeScanned", camera.ScannerChildView);
-        MakeButton("CameraBackButton", cameraScanner, scannerType.GoBack, "Back");
+        GameObject cameraBackButton = MakeButton("CameraBackButton", cameraScanner, scannerType.GoBack, "Back");
         GameObject arCamera = Make("ARCamera", null, false);
 
         // ScanResult is another hidden root, the invalid-barcode view of both scanners. Its
@@ -275,7 +337,8 @@
         SetPrivate(errorPanel, "messagePanel", messagePanel);
         SetPrivate(errorPanel, "errorPanelTitle", Label("ErrorTitle", messagePanel));
         SetPrivate(errorPanel, "errorPanelBodyText", Label("ErrorBody", messagePanel));
-        SetPrivate(errorPanel, "cornerCloseButton", MakeButton("ErrorCloseButton", messagePanel, null, "Close"));
+        GameObject errorCloseButton = MakeButton("ErrorCloseButton", messagePanel, null, "Close");
+        SetPrivate(errorPanel, "cornerCloseButton", errorCloseButton);
 
         // Templates
         GameObject templates = Make("Templates", null, false);
@@ -381,5 +444,52 @@
         camera.fromScanner = orders;
         camera.OrdersView = ordersPanel;
         camera.MainView = mainView;
+
+        return new Parts
+        {
+            App = app,
+            Auth = auth,
+            ScannerType = scannerType,
+            ScanSound = sound,
+            AuthParent = authParent,
+            AuthView = authView,
+            LoadingView = loadingView,
+            ErrorView = errorView,
+            CodeInput = codeInput,
+            LoginButton = loginButton,
+            TryAgainButton = tryAgainButton,
+            MainView = mainView,
+            AppManager = appManager,
+            Menu = menu,
+            MenuButtons = menuButtons,
+            RefreshPending = refreshPending,
+            KeyboardView = keyboardView,
+            InputScanner = inputScanner,
+            SearchView = searchView,
+            Search = search,
+            FieldsButton = fieldsButton,
+            OrdersPanel = ordersPanel,
+            Orders = orders,
+            TicketGroupBackButton = ticketGroupBackButton,
+            SalesOrderDetails = details,
+            StatsView = statsView,
+            Stats = stats,
+            LoadingDialog = loadingDialog,
+            ValidSelection = validSelection,
+            InvalidSelection = invalidSelection,
+            CameraScanner = cameraScanner,
+            Camera = camera,
+            CameraBackButton = cameraBackButton,
+            ARCamera = arCamera,
+            ScanResult = scanResult,
+            ScanResultState = state,
+            InvalidBarcode = invalidBarcode,
+            ErrorPanel = errorPanel,
+            ErrorCloseButton = errorCloseButton,
+            Templates = templates,
+            FieldTemplate = fieldTemplate,
+            TicketTemplate = ticketTemplate,
+            BarcodeCell = barcodeCell
+        };
     }
 }
